A placeholder "None" size loses its system status whenever any of its editable properties is assigned, even if the value is the same as before. Copying a system size by building a new one and assigning the old values therefore yields an ordinary size named "None" instead of a placeholder. Every assignment also raises PropertyChanged whether or not anything changed. A size should stay a system size until one of its values really changes. Change notifications, including the one for IsSystem, should be raised only when a value is actually different.

Each of the four editable setters (Size, Sku, Price, IsHotListItem) follows the same steps. If IsSystem is set, it clears it, which raises an IsSystem change. Then it stores the value and raises the change for the property itself. None of them compares the incoming value with the stored one, so every assignment counts as an edit. The IsSystem setter has the same shape: it stores and notifies unconditionally.

That conflicts with how the program uses system sizes. The copy code in Plant builds the copy with new PlantSize(size.IsSystem) and then assigns Size, IsHotListItem and Sku from the source. For a system source, the constructor already gives the copy the name "None", a false hot-list flag and a null Sku. The very first assignment, Size = "None", still runs the Size setter, which clears IsSystem. So the copy comes out as a non-system size whose name happens to be "None". PlantSizeCollection checks IsSystem on the first item and on incoming items, probably to decide when the placeholder gets replaced. A copied plant would therefore carry a real-looking "None" entry instead of a placeholder. Passing size.IsSystem to the constructor is pointless today, because the next line undoes it.

The cause is that "assigned" and "changed" are treated as the same thing. The header comment even states the rule as "as soon as any of its four editable values is assigned". The wanted rule is "changed to a different value". It should apply the same way to all four properties, and also to the notifications, since an assignment that changes nothing should not tell listeners that something changed.

Take a concrete case. Start with a system size from new PlantSize(true) and assign Size = "None". Today that raises IsSystem, then Size, and leaves IsSystem false. With the new rule nothing is raised and IsSystem stays true. Now take a size built with new PlantSize { Size = "1 gal" }, whose hot-list flag is false, and set IsHotListItem = true. Both today and afterwards this raises exactly one IsHotListItem change, because IsSystem was already false. Setting IsHotListItem = true a second time raises another event today and nothing afterwards.

I could patch only the Size setter, since that is the one the copy code hits first. But the copy code goes on to assign IsHotListItem and Sku as well, and each of those would clear the flag just as readily. The four setters are copies of one pattern, so the rule belongs in one place. I am adding a private generic helper, SetEditableValue<T>, that takes the backing field by ref, the new value and the property name. It returns false without side effects when EqualityComparer<T>.Default reports the two values equal. Otherwise it clears IsSystem if needed, stores the value, notifies and returns true. Each setter then shrinks to a single call. The ordering the old Size comment documented, IsSystem heard before the property change, is kept, and the helper's summary now records it for all four properties.

EqualityComparer<T>.Default needs System.Collections.Generic, so that import goes in at the top. For String it compares ordinally and case-sensitively, and two nulls are equal. That suits how Equals compares sizes: "5 Gal" over "5 gal" is a real rename and still clears IsSystem. For bool and decimal it is plain value equality.

The decimal case has one quirk. 8.5m and 8.50m compare equal, so assigning 8.50m over 8.5m neither stores the new scale nor raises Price. I accept this. The amount is the same, no caller formats by scale here, and the header says equality ignores price anyway. The alternative, comparing the raw bits, would make the rule harder to explain for no visible gain.

IsSystem gets its own early return when the value is unchanged rather than going through the helper. Routing it through the helper would make it try to clear itself, and it is not one of the editable values. Because the helper only sets IsSystem to false when it is currently true, this check changes nothing on the editing path. It matters only if something assigns IsSystem directly with the value it already has.

The default constructor still assigns IsHotListItem = false through the setter. The field is already false at that point, so the call now raises nothing. Its comment claims that it raises an IsHotListItem change, which would become false, so I am rewording it. Nobody can be subscribed during construction, so no caller observes a difference there. The isSystem constructor writes fields directly and is untouched.

Now the callers. The object-initializer forms in the label handlers, the settings page and the sizes editor all start from the default constructor, where IsSystem is false. They assign real values, so they raise the same events as before. One exception is frmLabel, which sets Size = SYSTEM_SIZE on a default-constructed size. That size was never a system size and still is not, because the helper only clears the flag and never sets it. The test that assigns IsHotListItem = true on a "1 gal" size still sees its change. The test that reads back Size, Sku, Price and the hot-list flag still gets the stored values.

The only behaviour callers will notice is this. Assignments that repeat the current value no longer raise PropertyChanged, and they no longer strip IsSystem. A data binding that writes back an unchanged value (a two-way binding on the size name, for example) no longer demotes the placeholder. Code that relied on an event for an unchanged assignment would lose it. I do not expect any: within this class, the events announce changes, not writes. Size stays virtual, and an override that calls base still gets the new rule.

Besides the comment in the default constructor, two other comments become false and are mended. The file header's "raising PropertyChanged when set" and "as soon as any of its four editable values is assigned" now read as "changed", with a note that repeating a value keeps the status. The inline comment in the Size setter about ordering moves into the helper's summary, since the setter no longer contains that code. I am also adding short summaries on the properties. They state the no-op rule where a reader of each property will look, and the Size one names the SYSTEM_SIZE case explicitly, since that is the one that mattered.

A test should pin down several cases. First, a new PlantSize(true) assigned "None", false and null keeps IsSystem true and raises no events. Second, assigning a different Size to a system size raises IsSystem and then Size, in that order, and leaves IsSystem false. Third, copying a system size the way Plant does yields a copy whose IsSystem is true. Fourth, repeating an assignment on an ordinary size raises nothing, while a case-only rename of Size still raises Size.

@@ -1,10 +1,12 @@
 /*
  * Holds one sellable size of a plant with its SKU, price and hot-list flag, each raising
- * PropertyChanged when set. A size created as a system size starts with the placeholder name in
- * SYSTEM_SIZE. It loses that status as soon as any of its four editable values is assigned.
- * Equality compares Size, Sku and the hot-list flag, and hashing uses Size alone.
+ * PropertyChanged when changed. A size created as a system size starts with the placeholder name
+ * in SYSTEM_SIZE. It loses that status as soon as any of its four editable values is changed to a
+ * different value; assigning the value a property already holds keeps the status and raises no
+ * PropertyChanged. Equality compares Size, Sku and the hot-list flag, and hashing uses Size alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GarvoLio
@@ -22,12 +24,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for one of the four editable properties. Assigning the value the
+        /// field already holds does nothing: no change event fires and IsSystem is kept. A real
+        /// change clears IsSystem first, so listeners hear the IsSystem change before the change
+        /// to the property itself. Strings compare ordinally and case-sensitively.
+        /// </summary>
+        /// <returns>True if the value changed and the event was raised.</returns>
+        private bool SetEditableValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            if (IsSystem)
+                IsSystem = false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
         public PlantSize()
         {
-            // Goes through the setter, so it raises an IsHotListItem change. IsSystem is already
-            // false here.
+            // Goes through the setter, but the flag is already false, so no IsHotListItem change
+            // is raised and IsSystem, already false here, is untouched.
             IsHotListItem = false;
         }
 
@@ -49,71 +70,65 @@
 
         #region Size
         private String _size;
+        /// <summary>
+        /// The size name. Assigning the name already held, including SYSTEM_SIZE on a system size,
+        /// leaves IsSystem set and raises nothing.
+        /// </summary>
         public virtual String Size
         {
             get { return _size; }
-            set
-            {
-                // Clearing IsSystem first means listeners hear the IsSystem change before the Size
-                // change.
-                if (IsSystem)
-                    IsSystem = false;
-                _size = value;
-                NotifyPropertyChanged("Size");
-            }
+            set { SetEditableValue(ref _size, value, "Size"); }
         }
         #endregion
 
         #region Sku
         private String _sku;
+        /// <summary>
+        /// The SKU. Assigning the SKU already held leaves IsSystem set and raises nothing.
+        /// </summary>
         public String Sku
         {
             get { return _sku; }
-            set
-            {
-                if (IsSystem)
-                    IsSystem = false;
-                _sku = value;
-                NotifyPropertyChanged("Sku");
-            }
+            set { SetEditableValue(ref _sku, value, "Sku"); }
         }
         #endregion
         #region Price
         private decimal _price;
+        /// <summary>
+        /// The price. Assigning an amount equal to the one held, even with a different scale such
+        /// as 8.50 over 8.5, leaves the price and IsSystem as they are and raises nothing.
+        /// </summary>
         public decimal Price
         {
             get { return _price; }
-            set
-            {
-                if (IsSystem)
-                    IsSystem = false;
-                _price = value;
-                NotifyPropertyChanged("Price");
-            }
+            set { SetEditableValue(ref _price, value, "Price"); }
         }
         #endregion
         #region IsHotListItem
         private bool _IsHotlistItem;
+        /// <summary>
+        /// The hot-list flag. Assigning the flag already held leaves IsSystem set and raises
+        /// nothing.
+        /// </summary>
         public bool IsHotListItem
         {
             get { return _IsHotlistItem; }
-            set
-            {
-                if (IsSystem)
-                    IsSystem = false;
-                _IsHotlistItem = value;
-                NotifyPropertyChanged("IsHotListItem");
-            }
+            set { SetEditableValue(ref _IsHotlistItem, value, "IsHotListItem"); }
         }
         #endregion
 
         #region IsSystem
         private bool _isSystem;
+        /// <summary>
+        /// True for the placeholder size. Raises a change only when the flag actually flips.
+        /// </summary>
         public bool IsSystem
         {
             get { return _isSystem; }
             set
             {
+                if (_isSystem == value)
+                    return;
                 _isSystem = value;
                 NotifyPropertyChanged("IsSystem");
             }
